Creating or duplicating a product configuration needs a name that is still free on the product. Today the configuration service can only say whether one particular name is taken, so every caller that wants to offer a sensible default has to work out its own numbering. We want the service to propose a free name from a desired one: the desired name itself when it is free, otherwise that name with the lowest free number from 2 upwards, as in "Oak (2)". Proposing a name must not create or reserve anything, and existing members and implementations must keep working as they are.

The contract takes a name in three places: CreateConfiguration and both DuplicateConfiguration overloads. The only help it gives with choosing one is IsNameTaken, documented as a case-insensitive uniqueness guard across all configs on the product. That answers yes or no about a single candidate. Duplicating is exactly the case where the obvious candidate, the name of the source, is already in use when the copy goes onto the same product, so a caller is left with a "yes, taken" and no next step.

I know that the implementation of CreateConfiguration consults IsNameTaken itself, so a clash probably gets the request refused; how it is refused is something I would still check. Either way a caller wanting a default has to write a probing loop, and two callers will easily pick two different numbering styles. The rule for what counts as free already belongs to this service, so the rule for finding the next free name belongs beside it.

ProductConfigurationService implements this interface, so a new abstract member would stop it compiling until it gained a body. The whole operation can be expressed through IsNameTaken, so I give GetAvailableName a default body on the interface. That leaves implementers alone and makes the proposal follow whatever comparison each one uses, instead of repeating a case-insensitive compare that could drift. The cost is that default interface members need a runtime that supports them; the file-scoped namespace suggests a modern target, but the project's target framework is worth confirming. The member is also reachable only through the interface type, which suits consumers such as ConfigurationDeletionService that take IProductConfigurationService.

Take a product with configurations "Oak" and "oak (2)". At present, asking IsNameTaken about "Oak" gives true and the contract has nothing further to offer. With the new member, GetAvailableName for "Oak" finds the base taken, tries "Oak (2)", finds that taken too because the guard ignores case, and returns "Oak (3)". For "Walnut" on the same product the first check is false and "Walnut" comes back untouched. Counting starts at 2 because the unnumbered name is in effect the first, and gaps are filled: with "Oak" and "Oak (3)" present the answer is "Oak (2)".

I considered recognising a trailing number and continuing from it, so that "Oak (2)" would lead to "Oak (3)". I decide against it because a product configuration may well be called something like "Panel (600)", and turning that into "Panel (601)" would state a size that is wrong. Treating the whole input as the base gives "Panel (600) (2)", which is less pretty but never misleading. The documentation says so, so that a caller who knows its suffix is only a counter can strip it beforehand.

The loop has no upper bound, but a product holds a finite number of configurations and every pass tries a different text, so it ends as long as IsNameTaken answers truthfully. The method does not validate its input: a blank name that the guard calls free is returned as it is, which leaves any such policy where it lives now. The result is only a proposal; if another configuration takes the name before the create call, that call meets the same clash it would meet today. For that reason I do not make the create or duplicate members rename silently, since their callers pass a name they mean. Those three members only gain a remark pointing to the proposal.

A test can use a small stub of the interface whose IsNameTaken looks in a case-insensitive set, called through the interface type. It should pin down the free base returned unchanged, the first clash giving "(2)", a differently cased clash being skipped, a gap being filled, and "Oak (2)" giving "Oak (2) (2)" when taken. It should also check that no create, duplicate, delete or enable member is called along the way. With a mocking library, the default body probably has to be switched on explicitly, so a hand-written stub is the safer choice.

@@ -24,12 +24,20 @@
     /// Tree Filters (and any future rule-driven surface) layer config-specific rules on
     /// top via <see cref="TordeNia.ProductConfiguration.Rules"/>.
     /// </summary>
+    /// <remarks>
+    /// Pass a <paramref name="name"/> that is not yet taken on <paramref name="product"/>;
+    /// <see cref="GetAvailableName"/> proposes one.
+    /// </remarks>
     ProductConfiguration CreateConfiguration(Product product, string name);
 
     /// <summary>
     /// Creates a new configuration on <paramref name="product"/> whose product selection
     /// options are taken from the supplied <see cref="TordeNia.RightClickOptions"/>.
     /// </summary>
+    /// <remarks>
+    /// Pass a <paramref name="name"/> that is not yet taken on <paramref name="product"/>;
+    /// <see cref="GetAvailableName"/> proposes one.
+    /// </remarks>
     ProductConfiguration DuplicateConfiguration(Product product, RightClickOptions source, string name);
 
     /// <summary>
@@ -41,12 +49,37 @@
     /// config matches the user's view of the source exactly (whether the source was
     /// activated, folder-configured, or tracking its parent product).
     /// </summary>
+    /// <remarks>
+    /// Pass a <paramref name="name"/> that is not yet taken on <paramref name="product"/>;
+    /// <see cref="GetAvailableName"/> proposes one.
+    /// </remarks>
     ProductConfiguration DuplicateConfiguration(Product product, ProductConfiguration source, string name);
 
     /// <summary>
     /// Case-insensitive name-uniqueness guard across all configs on <paramref name="product"/>.
     /// </summary>
     bool IsNameTaken(Product product, string name);
+
+    /// <summary>
+    /// Proposes a configuration name that is free on <paramref name="product"/>, as judged by
+    /// <see cref="IsNameTaken"/>. Returns <paramref name="baseName"/> unchanged when it is
+    /// free; otherwise appends the lowest free number from 2 upwards, e.g. "Oak (2)".
+    /// </summary>
+    /// <remarks>
+    /// Nothing is created or reserved. A number already at the end of
+    /// <paramref name="baseName"/> counts as part of the name ("Panel (600)" leads to
+    /// "Panel (600) (2)"), because it may be a size rather than a counter.
+    /// </remarks>
+    string GetAvailableName(Product product, string baseName)
+    {
+        var candidate = baseName;
+        for (var number = 2; IsNameTaken(product, candidate); number++)
+        {
+            candidate = $"{baseName} ({number})";
+        }
+
+        return candidate;
+    }
 
     /// <summary>
     /// Finds the configuration by ID and removes it.
